Several server start tests check unrelated things in one body. The settings test covers defaults, key reading, seeds, unknown keys and repeated keys, so a failure carries a name that says little and hides the checks after it. The two tests that wait for background work ignore a wait that runs out and fail later on some other check. A failing start test should say which behaviour broke, or what never happened. Keep every present check, test each refused command line for both exit code and usage text, and tighten loose spots along the way.

The weakness here is in how these tests fail, not in what they reach. Most bodies chain several independent behaviours, and xUnit stops a test at its first failed assertion. The name then points at a bundle, and everything after the failed line goes unchecked until somebody repairs the first problem. I want one name per behaviour wherever the checks share no state that matters.

The settings test is the clearest case. It writes the default file, then parses a text with every key plus an unknown one, then compares seeds, then reads the admin list and the warning, and finally expects a FormatException for a repeated key. If "port = 1\nport = 2" stops being refused, the report today reads AMissingSettingsFileIsWrittenWithTheDefaultsAndEveryKeyIsRead, which describes two things that still work.

Worse, if the default port moves away from 7777, the tuple comparison near the top fails and nothing is learned about parsing at all. Under the new layout that same change fails only AMissingSettingsFileIsWrittenWithTheDefaults. The tests for reading keys, for seeds, for unknown keys and for repeated keys each still run and give their own verdict.

Splitting that body needs some care, because the existing text mixes the unknown key colour with valid ones, and this quietly proves that an unknown key does not spoil its neighbours. I keep that proof by placing colour between port and mode in its own small text and asserting both 4000 and Sandbox next to the single warning. Once colour is gone from the full text, I can also assert that the warnings are empty there. That follows from today's expectation of exactly one warning, the one about colour.

The command-line test has a different looseness. It runs three refused command lines but checks each only halfway: "--version --latency 5" and "--config" are held to exit code 1, while "--jitter -1" is held only to the usage text. The comment above them promises both for all three. As things stand, a negative jitter that printed the usage and exited with 0 would pass.

A theory with one row per command line closes this. Each row is a plain string that is split on spaces, so "--jitter -1" reaches Run as the two arguments "--jitter" and "-1", and "--config" reaches it as a single one. Every row then expects code 1 and "Usage:" in the output. I prefer a string over an array per row because the row's text shows up in the test's display name exactly as someone would type it, and none of these arguments contains a space.

What is left of the version test keeps its code and text checks and gains one more, that the usage text is absent. Without it, an entry point that printed the version and then the usage, still returning 0, would satisfy a test that says the version alone is printed.

The second kind of unclear failure comes from the waits. SpinWait.SpinUntil returns false when its time is up, and both callers discard that result. In the console test, if the chat.time_set notice never arrives within 5000 ms, execution simply carries on to the check for a /gamemode help line. The failure then lands on whichever of the following assertions happens to break, with nothing to say that a wait expired.

The save test behaves alike. If no background write reports within 60000 ms, the list stays empty and Assert.Single complains about an empty collection. The test does go red, so no defect slips through, but the reader has to work out that the cause is a timeout. A small helper that asserts on the result and says what it was waiting for gives "Waited 5 s in vain for the time-set notice." in the first case and a similar sentence with 60 s in the second.

I considered asserting on SpinUntil directly at both places. It would work, but the message would be written twice, and the lambdas already sit on one crowded line each. With the helper, the limit and the description come first and the polled work follows as an ordinary block. The limits stay at 5 and 60 seconds, and the predicates do the same work in the same order, so neither wait becomes more or less patient.

The console test also ends with a stop command that has nothing to do with reading lines from a reader. It moves into a test of its own with a fresh unsaved game and a console whose output is ignored. There I can state something the present body only implies: after Enqueue the callback has not been called yet, and it is called once RunPending has run. The reader test keeps its own check that nothing was stopped by help, gamemode or setgametime.

In the log test, the line written through Tee sits in the middle of counting files. The ten-file limit and the copying of output are separate promises, so the second gets its own test with a single log at a fixed time. The thirteenth log stays open while the files are counted, as it does now, which is worth keeping because pruning has to cope with the file in use.

That open log also lets me sharpen the retention check. Today only the count and the oldest name, server-2024-01-01_12-03-00.log, are compared. Comparing the last sorted name with the open log's own file name pins the other end, so the test states outright that the newest start is among the ten files kept. The names sort by time because they run from year down to second with fixed widths.

The cost is a little repeated setup, mainly a second unsaved simulation for the stop test and a few more calls to the parser, which should be cheap. Test names change for the settings, version and console cases, so any filter that selects them by full name would need adjusting; that is probably rare, but worth checking. Nothing outside the tests has to move, since every call into the server uses members these bodies already rely on.

@@ -3,7 +3,9 @@
  * the settings file, log files kept per start, console commands and the periodic background save.
  * `Run` calls the assembly's real entry point through reflection, with console output captured and
  * restored afterwards. The other tests drive `ServerConfig`, `ServerLogFile`, `ServerConsole` and
- * `SaveGame` directly inside a temporary folder that `Dispose` deletes.
+ * `SaveGame` directly inside a temporary folder that `Dispose` deletes. Unrelated behaviours have
+ * tests of their own, so that a failure names what broke, and `WaitUntil` fails with what it was
+ * waiting for.
  */
 using System.Reflection;
 using VoxelGame.Core.Persistence;
@@ -21,6 +23,11 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    // Polls `done` until it returns true, and fails the test with what it was waiting for when the
+    // time is up. `done` may also do the work that brings the wait to its end.
+    private static void WaitUntil(string what, TimeSpan limit, Func<bool> done) =>
+        Assert.True(SpinWait.SpinUntil(done, limit), $"Waited {limit.TotalSeconds} s in vain for {what}.");
+
     // Runs the program's own entry point, catching what it prints.
     private static (int Code, string Output) Run(params string[] args)
     {
@@ -45,17 +52,25 @@
     }
 
     [Fact]
-    public void VersionAloneIsPrintedAndAnythingElseGetsTheUsage()
+    public void VersionAloneIsPrinted()
     {
         var (code, output) = Run("--version");
         Assert.Equal(0, code);
         Assert.Contains("0.1.0 dev (protocol 170)", output);
-
-        // --version is accepted only on its own; extra arguments, --config with no path or a
-        // negative jitter get exit code 1 and the usage text.
-        Assert.Equal(1, Run("--version", "--latency", "5").Code);
-        Assert.Equal(1, Run("--config").Code);
-        Assert.Contains("Usage:", Run("--jitter", "-1").Output);
+        Assert.DoesNotContain("Usage:", output);
+    }
+
+    // --version is accepted only on its own; extra arguments, --config with no path or a
+    // negative jitter get exit code 1 and the usage text.
+    [Theory]
+    [InlineData("--version --latency 5")]
+    [InlineData("--config")]
+    [InlineData("--jitter -1")]
+    public void AWrongCommandLineGetsTheUsage(string line)
+    {
+        var (code, output) = Run(line.Split(' '));
+        Assert.Equal(1, code);
+        Assert.Contains("Usage:", output);
     }
 
     [Fact]
@@ -73,7 +88,7 @@
     }
 
     [Fact]
-    public void AMissingSettingsFileIsWrittenWithTheDefaultsAndEveryKeyIsRead()
+    public void AMissingSettingsFileIsWrittenWithTheDefaults()
     {
         var path = Path.Combine(_folder, "server.ini");
         var defaults = ServerConfig.LoadOrCreate(path, out var created);
@@ -82,18 +97,41 @@
         // Defaults put the world folder beside the settings file, leave the seed unset and use one
         // water thread.
         Assert.Equal((7777, Path.Combine(_folder, "world"), null, GameMode.Survival, 1), (defaults.Port, defaults.WorldFolder, defaults.Seed, defaults.Mode, defaults.WaterThreads));
-
-        // The unknown key `colour` gives a warning instead of an error, and `water_threads = auto`
-        // comes back as null.
-        var config = ServerConfig.Parse("port = 4000\nworld = w\nseed = green hills\nmode = sandbox\nadmins = Ann, Bea\nwater_threads = auto\ncolour = red\n", _folder);
+    }
+
+    [Fact]
+    public void EveryKeyIsReadWithoutAWarning()
+    {
+        // `water_threads = auto` comes back as null.
+        var config = ServerConfig.Parse("port = 4000\nworld = w\nseed = green hills\nmode = sandbox\nadmins = Ann, Bea\nwater_threads = auto\n", _folder);
         Assert.Equal((4000, Path.Combine(_folder, "w"), GameMode.Sandbox, null), (config.Port, config.WorldFolder, config.Mode, config.WaterThreads));
+        Assert.Equal(WorldLibrary.SeedFromText("green hills"), config.Seed);
+        Assert.Equal(["Ann", "Bea"], config.Admins);
+        Assert.Empty(config.Warnings);
+    }
+
+    [Fact]
+    public void ASeedIsReadAsANumberOrMadeFromItsText()
+    {
         // A seed that is not a number is turned into one from its text, so changing one letter
         // changes the seed, while "42" is read as the number 42.
+        var config = ServerConfig.Parse("seed = green hills", _folder);
         Assert.Equal(WorldLibrary.SeedFromText("green hills"), config.Seed);
         Assert.NotEqual(WorldLibrary.SeedFromText("green hill"), config.Seed);
         Assert.Equal(42, ServerConfig.Parse("seed = 42", _folder).Seed);
-        Assert.Equal(["Ann", "Bea"], config.Admins);
+    }
+
+    [Fact]
+    public void AnUnknownKeyGivesAWarningAndTheOthersAreStillRead()
+    {
+        var config = ServerConfig.Parse("port = 4000\ncolour = red\nmode = sandbox\n", _folder);
         Assert.Contains("unknown setting 'colour'", Assert.Single(config.Warnings));
+        Assert.Equal((4000, GameMode.Sandbox), (config.Port, config.Mode));
+    }
+
+    [Fact]
+    public void ARepeatedKeyIsRefused()
+    {
         // A key given twice makes the whole text invalid.
         Assert.Throws<FormatException>(() => ServerConfig.Parse("port = 1\nport = 2", _folder));
     }
@@ -108,13 +146,21 @@
         for (var i = 0; i < 12; i++)
             ServerLogFile.Start(logs, start.AddMinutes(i)).Dispose();
         using var log = ServerLogFile.Start(logs, start.AddMinutes(12));
+
+        var files = Directory.GetFiles(logs).Select(Path.GetFileName).Order().ToList();
+        Assert.Equal(10, files.Count);
+        Assert.Equal("server-2024-01-01_12-03-00.log", files[0]);
+        // The newest file is the log that is still open.
+        Assert.Equal(Path.GetFileName(log.Path), files[^1]);
+    }
+
+    [Fact]
+    public void ALineWrittenThroughTeeReachesTheConsoleAndTheLogFile()
+    {
+        using var log = ServerLogFile.Start(Path.Combine(_folder, "logs"), new DateTime(2024, 1, 1, 12, 0, 0));
         var console = new StringWriter();
         // `Tee` writes the line to the console and to the log file.
         log.Tee(console).WriteLine("Listening.");
-
-        var files = Directory.GetFiles(logs).Select(Path.GetFileName).Order().ToList();
-        Assert.Equal(10, files.Count);
-        Assert.Equal("server-2024-01-01_12-03-00.log", files[0]);
         Assert.Equal("Listening." + Environment.NewLine, console.ToString());
         // The log is still open for writing, so it is read with `FileShare.ReadWrite`.
         using var reader = new StreamReader(new FileStream(log.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -122,7 +168,7 @@
     }
 
     [Fact]
-    public void TheConsoleRunsHelpGameModeTimeAndStop()
+    public void TheConsoleRunsHelpGameModeAndTimeFromItsReader()
     {
         var save = SaveGame.Unsaved(new GameSimulation(new TerrainSettings { Seed = 1 }), GameMode.Survival);
         var ann = save.AddPlayer("Ann", 0, 0);
@@ -135,14 +181,27 @@
         var events = new List<IGameEvent>();
         // Runs pending commands and drains simulation events for up to 5 s, until the time-set
         // notice from `setgametime noon` appears.
-        SpinWait.SpinUntil(() => { console.RunPending(); save.Simulation.DrainEvents(events); return events.OfType<ChatMessageEvent>().Any(e => e.Notice?.Key == "chat.time_set"); }, 5000);
+        WaitUntil("the time-set notice", TimeSpan.FromSeconds(5), () =>
+        {
+            console.RunPending();
+            save.Simulation.DrainEvents(events);
+            return events.OfType<ChatMessageEvent>().Any(e => e.Notice?.Key == "chat.time_set");
+        });
         Assert.Contains(lines, line => line.StartsWith("/gamemode"));
         Assert.Equal(GameMode.Sandbox, ann.Mode);
         Assert.Contains(events, e => e is ChatMessageEvent { Notice.Key: "chat.time_set" });
         Assert.False(stopped);
-
+    }
+
+    [Fact]
+    public void StopCallsItsCallbackOnlyWhenPendingCommandsAreRun()
+    {
+        var save = SaveGame.Unsaved(new GameSimulation(new TerrainSettings { Seed = 1 }), GameMode.Survival);
+        var stopped = false;
+        var console = new ServerConsole(save.Simulation, () => stopped = true, _ => { });
         // `Enqueue` adds a command directly; `stop` must call the callback passed in.
         console.Enqueue("stop");
+        Assert.False(stopped);
         console.RunPending();
         Assert.True(stopped);
     }
@@ -157,7 +216,11 @@
         // Ticks up to the autosave interval, then keeps ticking until the background write
         // reports, for at most 60 s.
         for (var tick = 0; tick < SaveGame.AutosaveIntervalTicks; tick++) save.Tick();
-        SpinWait.SpinUntil(() => { save.Tick(); return written.Count > 0; }, 60000);
+        WaitUntil("the background save to be written", TimeSpan.FromSeconds(60), () =>
+        {
+            save.Tick();
+            return written.Count > 0;
+        });
         // A periodic save, not one made as a player left, and it counts the one player.
         Assert.False(Assert.Single(written).AtLeave);
         Assert.Equal(1, written[0].Players);
